Evaluating a condition searches the whole list of input values again for every variable reference in the expression, so conditions with many references over many inputs get slower than they need to be. Make value retrieval scale with the inputs once per run, with the same results.

GetValue filters m_oVariableValueItems with a Where on Number each time a reference needs its value. Nothing is remembered between references, so the cost is roughly references times inputs. With 40 inputs and 10 references that all point at the last one, that is 400 Number comparisons in one run. A reference to a number that has no input always walks the entire list.

I index the inputs by Number once per run and have GetValue ask the index. In the same example, the 40 inputs are keyed once and the 10 references become 10 hash lookups. I choose a lookup over a dictionary because the present filter yields every input with the number, in list order. A lookup keeps that: for two inputs numbered 5 holding "A" and then "B", key 5 gives "A" then "B" before and after. A number with no input gives an empty sequence in both cases, where a dictionary indexer would throw. The key is boxed to object because oKey arrives as object, so equality still goes through the number's own Equals.

The index is built at the first reference, not in Run. A condition that refers to no variable then pays nothing, and a null input list still only matters once a value is requested. Run has to discard the old index whenever it takes new items; otherwise a second run on the same condition would answer from the first run's inputs. The printing code constructs a condition and runs it with its own items, and that usage needs no change.

There is a cost: with a single reference, building the index is more work than one scan, which I accept because it stays proportional to the inputs. A null entry in the list would now fail at the first reference even if it sits after the match, though callers probably never pass one. Tests should pin down repeated references, duplicate numbers, a missing number, and two successive runs with different values.

@@ -20,6 +20,10 @@
 		/// </summary>
 		ArrayOfVariableValueItem m_oVariableValueItems;
 		/// <summary>
+		/// 項目番号から入力値を引く索引(未作成の場合はnull)
+		/// </summary>
+		ILookup<object, VariableValueItem> m_oItemsByNumber;
+		/// <summary>
 		/// 演算のタイプ
 		/// </summary>
 		EnumCompareType m_eCompareType;
@@ -53,6 +57,8 @@
 			{
 				// GetValue reads this field, so it has to be set before the base Run runs.
 				m_oVariableValueItems = oItems;
+				// The index belongs to the previous items; GetValue rebuilds it on first use.
+				m_oItemsByNumber = null;
 
 				return Run(out sResult, out sError);
 			}
@@ -180,8 +186,15 @@
 			// value is treated as text.
 			bool bIsEmptySpace = (m_eCompareType == EnumCompareType.EMPTY_0);
 
+			// Built once per run, so each further reference does not scan all the items again.
+			// A lookup keeps the list order for items that share a number.
+			if (m_oItemsByNumber == null)
+			{
+				m_oItemsByNumber = m_oVariableValueItems.ToLookup(oItem => (object)oItem.Number);
+			}
+
 			//同じ項目番号の入力値群を取得する
-			var oItems = m_oVariableValueItems.Where(oItem => oItem.Number.Equals(oKey));
+			var oItems = m_oItemsByNumber[oKey];
 			foreach (var oItem in oItems)
 			{
 				//文字列を抜き出す
